The update validator can only restart a monitored application as a side effect of the versioner service reporting an update. An operator has no way to relaunch one registered application on demand, for example after a configuration change or when a process is stuck. The restart machinery is already here, but it can only be reached through the update tick. We want a message the actor understands that restarts a single registered application by its UniqueId, without consulting the versioner service. Unknown ids, and failures while stopping, must leave the registered applications intact.

Today the actor knows two messages. AddMonitorAplication stores an AplicationState under its UniqueId. ActivateTrigger asks the versioner service whether an update exists. When the answer is yes, the loop visits every state whose MonitorApplication is set. It calls state.Restart() to flag the ServiceWorker entries with RestartInClose and then awaits AplicationHandler.CloseServices(). The comment in the loop explains why this works: stopping relaunches each process because the flag is already set when the Exited handler runs.

So the actor already holds everything needed to restart one application: the handler, the flagging logic and the ordering rule. The only way in is the update check, and that path is all-or-nothing across every monitored entry. No message can target a single id. A caller that wants to bounce one application has to reach into the handler itself and repeat the "flag first, then close" order by hand, which is exactly the subtle part the comment warns about.

I will add a public message class, RestartAplication, carrying only a UniqueId. The actor handles it with ReceiveAsync, because CloseServices is awaited. I will lift the two-step sequence into a private static helper, RestartState(AplicationState), so the ordering rule lives in one place and both handlers go through it. The comment about setting the flag before stopping moves onto that helper. The ActivateTrigger loop keeps its MonitorApplication check and now calls await RestartState(state). For the trigger path this is the same two calls in the same order, so its behaviour does not change, including the fact that an exception from CloseServices there is not caught.

I could instead have exposed a message that flips MonitorApplication and then sends ActivateTrigger. That would still depend on the versioner answering yes, and it would restart every other monitored entry too. That is not what an on-demand restart means. Another option is to reuse RestartServices, which is stored but never read. Its element meaning is unclear from here, and it would change which workers the update path touches. I leave it alone.

The new handler deliberately ignores MonitorApplication. That flag decides whether an update should restart an application automatically. An explicit request for one id is a different decision, and refusing it for an unmonitored entry would make the message useless exactly where it is most wanted. I will document this on the message class so nobody reads it as an oversight.

An edge case is an id that is not registered. Dictionary.TryGetValue throws ArgumentNullException on a null key, so I check for null before the lookup. For a missing or null id the handler logs a warning naming the id and returns. The other edge case is CloseServices throwing. The existing catch around HasUpdate exists because an exception escaping a handler restarts the actor under default supervision and drops _states. The same risk applies here, so the manual path wraps RestartState in a try/catch and logs a warning with the exception. I will not add that catch to the trigger loop, because that would change its behaviour, and this task does not ask for it.

Concurrency needs little thought. ReceiveAsync in Akka.NET suspends the mailbox until the returned task completes, so a RestartAplication cannot interleave with a running ActivateTrigger pass, or the other way round. If both are queued, each runs fully in turn. In the worst case an application is restarted twice, which is the same outcome as sending the message twice.

Here is an example. Say "api" is registered with MonitorApplication false, and the actor receives RestartAplication with UniqueId "api". Under the present code no handler matches. The message goes to Unhandled and nothing happens to the process. Under the new code the state for "api" is found. Restart() sets RestartInClose on each ServiceWorker when the handler is a concrete ApplicationHandler, then CloseServices() stops the services, and the processes come back. If the message carries UniqueId "web" and nothing is registered under it, the present code again ignores it silently. The new code logs "No application is registered under web; nothing to restart" and leaves _states as it was.

Callers are unaffected. The worker builds the actor with Props.Create and a VersionerValidatorService and sends AddMonitorAplication, and the tests construct it with a versioner double. Neither the constructor signature nor AddMonitorAplication changes. The helper returns Task, so I will add using System.Threading.Tasks. The header comment gains a sentence on the new message, so the file's description stays true.

A test should register a fake IAplicationHandler whose HasUpdate-side versioner always answers false. It should send RestartAplication for that id and assert CloseServices was called once. A second registration under a different id should not be closed. Another case registers an entry with MonitorApplication false and expects it to still be closed. An unknown id should produce no CloseServices call, and the actor should still answer a later ActivateTrigger normally. A handler whose CloseServices throws should not cause the registrations to be lost: a following RestartAplication for the same id should reach CloseServices again.

@@ -3,11 +3,14 @@
  * whether an update exists. When one does, every entry with MonitorApplication set has its service
  * workers flagged to restart on exit, and then all its services are stopped. Stopping therefore
  * relaunches each process.
+ * A RestartAplication message applies the same flag-then-stop sequence to a single registered
+ * application on demand, without asking the versioner service and regardless of MonitorApplication.
  */
 using Akka.Actor;
 using Akka.Event;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ValnoRen.Update.Agent.Service;
 using static ValnoRen.Update.Agent.Actor.TriggerTimeActor;
 
@@ -28,6 +31,24 @@
                 AplicationHandler = add.AplicationHandler,
                 MonitorApplication = add.MonitorApplication,
                 RestartServices = add.RestartServices
+            });
+            ReceiveAsync<RestartAplication>(async restart =>
+            {
+                if (restart.UniqueId == null || !_states.TryGetValue(restart.UniqueId, out var state))
+                {
+                    _log.Warning("No application is registered under {0}; nothing to restart", restart.UniqueId);
+                    return;
+                }
+                try
+                {
+                    await RestartState(state);
+                }
+                catch (Exception e)
+                {
+                    // Swallowed for the same reason as a failed update check: an escaping exception
+                    // would restart the actor and lose the registered applications.
+                    _log.Warning(e, "Restarting {0} failed", restart.UniqueId);
+                }
             });
             ReceiveAsync<ActivateTrigger>(async _ =>
             {
@@ -50,12 +71,20 @@
                 {
                     if (!state.MonitorApplication)
                         continue;
-                    // The flag must be set before stopping, because the Exited handler reads it
-                    // when the kill lands.
-                    state.Restart();
-                    await state.AplicationHandler.CloseServices();
+                    await RestartState(state);
                 }
             });
+        }
+
+        /// <summary>
+        /// Flags the service workers to restart on exit and then stops every service of the application.
+        /// </summary>
+        private static async Task RestartState(AplicationState state)
+        {
+            // The flag must be set before stopping, because the Exited handler reads it
+            // when the kill lands.
+            state.Restart();
+            await state.AplicationHandler.CloseServices();
         }
 
         public class AddMonitorAplication
@@ -64,6 +93,14 @@
             public bool MonitorApplication { get; set; }
             public string UniqueId { get; set; }
             public List<string> RestartServices { get; set; }
+        }
+        /// <summary>
+        /// Restarts one registered application at once, without asking the versioner service.
+        /// MonitorApplication is not consulted; an explicit request always applies.
+        /// </summary>
+        public class RestartAplication
+        {
+            public string UniqueId { get; set; }
         }
         private class AplicationState 
         {
